The publisher server always packs up to ten feed descriptors into an enumerate reply, and a host cannot change that. On devices reached over a narrow link, or with bulky descriptors, a host may want smaller replies. Let the host choose a smaller page when it creates the server, and adjust it later while the server is running. Ten stays both the ceiling and the default, so existing construction behaves as today. A page size below one or above ten should be refused with an out-of-range error, and a refusal during construction must leave no handlers on the device.

The enumerate handler walks the publisher's feeds, saves each descriptor into the reply and breaks once the item count reaches cMaxFeedDescriptorOnPacket. That is a public constant equal to 10, so the page size is fixed at compile time for every device the service is bound to. A host that knows its device sits behind a slow link has no way to ask for shorter replies, although the cursor already lets a caller collect the list in pieces of any length.

The constant's name ties it to what one packet should carry, so I read 10 as a ceiling rather than a preference. A host may go below it, but letting it go above would undo the one bound this code has on the size of the reply. The setting therefore accepts 1 to 10, and the constant keeps its name and value in case something else refers to it. It also becomes the default, which gives it a second role that its comment has to mention.

The lower bound matters because of the order inside the loop. A descriptor is added first and the count is compared afterwards, so a limit of 0 or of -3 would still send one feed and then break. Accepting such values would make the setting say one thing and the reply do another. Refusing them with ArgumentOutOfRangeException is clearer than quietly clamping, and the file already throws an argument exception for a device that offers no PUB interface. I write the message in Russian to match the existing one.

A settable property alone looks like the natural fit, since the publisher already builds the server with two arguments and fills in SubscriptionFactory through an object initializer. The trouble is that the constructor calls install, so by the time an initializer runs the handlers are on the device. If the page size were rejected at that point, the exception would escape before the host received a reference, and nobody could call Dispose to detach them. A request that arrived in that gap would also be answered with the default page.

So I want a constructor that takes the page size and checks it ahead of install. The two-argument constructor stays and passes the constant along, which keeps the publisher's present call compiling and still giving pages of ten. I prefer an overload to an optional parameter because the two-argument signature then remains in the assembly for anything already compiled against it. The property keeps a public setter as well, so a running host can shorten or lengthen pages without tearing the server down, and both routes go through the same range check.

Changing the size between two calls is safe because the cursor is a position among the feeds, not a page number. Take 25 feeds. Today cursor 0 returns feeds 0 to 9 and cursor 10, whatever the host would prefer. With a page size of 4, cursor 0 returns feeds 0 to 3 and cursor 4. If the host starts at 10 and drops to 4 after the first page, the caller comes back with cursor 10, gets feeds 10 to 13 and receives cursor 14, with nothing skipped or repeated.

Within a single reply I read the property once, before the loop, and compare against that local value. The setter may run on another thread while a request is being served, and one reply should be built to one limit. Otherwise the count could be tested against different numbers from one feed to the next, which is harder to reason about and gains nothing.

One thing depends on the remote side. A caller that follows the returned cursor until a reply brings no feeds works with any page size. A caller that takes fewer than ten items as the end of the list would stop early once a host picks a smaller page. The wire format is unchanged and the default avoids the question, but remote clients still have to be checked before a host lowers the value, so the property's comment says that a short page is not the end of the list.

Some comments need to move with the behaviour. The summary at the top should say that a reply is capped by the setting, and the worked example in the enumerate handler speaks of "up to 10", which is true only of the default. I keep that example with its limit stated and add a short one for a smaller limit.

Tests should pin the default first: a server built with two arguments and 25 feeds returns cursors 10, 20 and 25. With a page size of 4, the pages should join into the same 25 feeds in the same order, the last one holding only feed 24. Sizes 1 and 10 are accepted, while 0 and 11 throw from both the constructor and the setter. After a rejected construction no handler should be attached to the device, and after a rejected assignment the previous size should still apply.

@@ -2,8 +2,9 @@
  * Binds the publisher service to a local device: the constructor looks up the PUB server interface
  * and attaches handlers for seven methods, and Dispose detaches them. Each handler reads
  * handle.Args, fills handle.RetValue and ends with handle.Method.reply. Enumeration pages through
- * Publisher.Feeds by cursor, status and control look subscriptions up by handle, and sub1 hands
- * creation to SubscriptionFactory, which must be set before a sub1 call arrives.
+ * Publisher.Feeds by cursor, at most MaxFeedsPerReply feeds to a reply, status and control look
+ * subscriptions up by handle, and sub1 hands creation to SubscriptionFactory, which must be set
+ * before a sub1 call arrives.
  */
 using Tormeno.Net.FrontEnd;
 using System;
@@ -12,9 +13,22 @@
 {
     partial class Server : iSyncObject, IDisposable
     {
+        /// <summary>
+        /// Serves enumerate with the largest page, cMaxFeedDescriptorOnPacket feeds to a reply.
+        /// </summary>
         public Server(Publisher pub, iVirtualDevice dev)
+            : this(pub, dev, cMaxFeedDescriptorOnPacket)
+        {
+        }
+
+        /// <summary>
+        /// Serves enumerate with pages of feedsPerReply feeds. The value is checked before install,
+        /// so one that is out of range leaves no handlers on the device.
+        /// </summary>
+        public Server(Publisher pub, iVirtualDevice dev, int feedsPerReply)
         {
             this.Publisher = pub;
+            MaxFeedsPerReply = feedsPerReply;
             Device = dev;
 
             install(Device);
@@ -41,10 +55,33 @@
         }
 
         /// <summary>
-        /// Upper bound on feed descriptors in one enumerate reply; callers fetch the rest by
-        /// passing back the returned cursor.
+        /// Upper bound on feed descriptors in one enumerate reply, and the page size used when the
+        /// host names none; callers fetch the rest by passing back the returned cursor.
         /// </summary>
         public const int cMaxFeedDescriptorOnPacket = 10;
+
+        private int maxFeedsPerReply;
+
+        /// <summary>
+        /// Feed descriptors put in one enumerate reply, from 1 to cMaxFeedDescriptorOnPacket. It may
+        /// be changed while the server is running: the cursor is a position among the feeds, so a
+        /// caller halfway through the list loses nothing. A page shorter than
+        /// cMaxFeedDescriptorOnPacket does not mean the end of the list.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is outside that range.</exception>
+        public int MaxFeedsPerReply
+        {
+            get { return maxFeedsPerReply; }
+            set
+            {
+                if (value < 1 || value > cMaxFeedDescriptorOnPacket)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        String.Format("Размер страницы enumerate должен быть от 1 до {0}", cMaxFeedDescriptorOnPacket));
+
+                maxFeedsPerReply = value;
+            }
+        }
+
         public iServerInterface Interface { get; private set; }
 
         public iPublisherSubscriptionFactory SubscriptionFactory { get; set; }
@@ -72,9 +109,11 @@
             Interface.Methods["enumerate"].Call = handle =>
             {
                 // iter counts every feed visited, so the first cursor feeds are skipped and then
-                // up to 10 are added. Example with 25 feeds: cursor 0 adds feeds 0–9 and breaks
-                // with iter 10; cursor 10 adds 10–19 and returns 20; cursor 20 adds 20–24 and
-                // returns 25.
+                // up to limit are added. Example with 25 feeds and limit 10: cursor 0 adds feeds
+                // 0–9 and breaks with iter 10; cursor 10 adds 10–19 and returns 20; cursor 20 adds
+                // 20–24 and returns 25. With limit 4, cursor 0 adds 0–3 and returns 4.
+                // The limit is read once, so a change made meanwhile applies from the next reply.
+                int limit = MaxFeedsPerReply;
                 int iter = 0;
                 int cursor = handle.Args["cursor"].Value;
                 var feeds = handle.RetValue["feeds"] as Desc.ArrayInstance;
@@ -84,7 +123,7 @@
                         continue;
                     Desc.Instance feed = feeds.add();
                     f.Feed.Descriptor.save(feed);
-                    if (feeds.ItemsCount >= cMaxFeedDescriptorOnPacket)
+                    if (feeds.ItemsCount >= limit)
                         break;
                 }
                 handle.RetValue["rc"].Value = 0;
